When an XmlDocument fails validation against an XSD, we only learn about the first schema error. Someone correcting a document with several mistakes has to fix one, validate again, find the next, and repeat. We want a way to get the messages for all the schema errors the validator reports in one pass, in document order, with an empty result when there are none. A fault in the schema itself must not show up as if it were an error in the document. The existing ValidateAgainstXsd has to keep its signature, verdict and message as they are today.

ValidateAgainstXsd builds a schema set, puts it into XmlReaderSettings with ValidationType.Schema, and reads the document's OuterXml through a validating reader. No validation handler is attached to those settings. As the method's own comment says, the first schema error is therefore thrown, and message holds only that one. The limit comes from how the reader is configured: it stops because nobody is listening, although it could go further.

Take a schema where order contains a quantity of type xs:int followed by a price of type xs:decimal, and the document `<order><quantity>two</quantity><price>cheap</price></order>`. Today the caller gets a negative verdict and one message about quantity. The bad price stays hidden until quantity is corrected and the document is validated again. With the new method the same input gives a list of two messages, quantity first and price second. For `<order><quantity>2</quantity><price>9.5</price></order>` the present method leaves message empty, and the new one returns an empty list.

The framework already supports this. Once a ValidationEventHandler is set on the reader settings, the reader reports each error to it and carries on. So the new method, GetXsdErrors, attaches a handler that puts each event's Message into a list, reads to the end, and returns the list. The first entry is the same text that ValidateAgainstXsd gives for the same document, because both come from the same reader with the same settings and differ only in the handler.

The obvious alternative is an overload of ValidateAgainstXsd whose out parameter is a list. I reject it because any caller that writes out var or a discard would then face two candidates and stop compiling. Joining all messages into the existing string is also wrong, since it changes a text that callers may display or compare. A separate name avoids both problems, and a returned list needs no boolean beside it: a count of zero is the verdict.

XmlDocument.Validate is another candidate, as it takes a handler directly. It works on the live document, though, and can write schema defaults and type information into it, and it needs schemas assigned to the document first. The present code re-reads OuterXml and leaves the caller's document alone. I keep that approach so that asking for the errors has no side effect on the thing being checked.

The handler brings one trap. The schema set is compiled lazily if nobody compiles it earlier, and with a handler attached a compile fault, such as a reference to an undefined type, could be delivered as just another validation event. The caller would then see a schema mistake listed among document errors. So GetXsdErrors calls Compile on the set before reading. The set has no handler of its own, which means a faulty schema throws XmlSchemaException. I do this only in the new method: compiling earlier in ValidateAgainstXsd might change where its exceptions surface, and its behaviour is meant to stay put.

Both methods need the same schema set and settings, including the null target namespace that makes the set take the one declared in the schema. If each built its own, the two could drift apart and disagree about the same document. I move that construction into a small private helper, CreateXsdSettings, which returns fresh settings on every call. Fresh settings matter because the handler captures one particular list, and it must never end up on settings that another validation uses. ValidateAgainstXsd gets the same values from the helper as it builds now.

There are limits worth being plain about. Warnings stay out of the list, because the settings do not ask for them. A document whose root is in a namespace the schema does not cover therefore gives an empty list, just as ValidateAgainstXsd accepts it. Also, once a child element is out of place, the validator may not judge its later siblings fully, so one such error can hide others under the same parent. The list is what the validator reports in one pass, which is not a proof that nothing else is wrong.

I do not collapse identical messages: two bad values of the same kind are two errors, and the count should say so. I also leave line numbers out. They would refer to the OuterXml string, which is often a single long line, and would mislead anyone looking at the source file. Malformed XML, which the present comment says throws XmlException, behaves the same in the new method, since it is not a schema error and the handler never receives it.

Tests should pin down the two-error document giving two messages in order, with the first equal to what ValidateAgainstXsd reports, and the valid document giving an empty list. A schema that refers to an undefined type should throw XmlSchemaException from GetXsdErrors. It is also worth checking that the document's OuterXml is identical before and after the call. The comment on ValidateAgainstXsd should point to the new method, since that is where someone who needs more than the first error will be looking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -44,15 +45,13 @@
         /// schema is a URI or path loaded into the set, and a null target namespace takes the one
         /// declared in the schema. The document is re-read from OuterXml. With no validation
         /// handler the first schema error is thrown, so message holds only that one. Malformed XML
-        /// throws XmlException, which is not caught here.
+        /// throws XmlException, which is not caught here. Use GetXsdErrors to get more than the
+        /// first schema error.
         /// </summary>
         public static bool ValidateAgainstXsd(this XmlDocument xmlDocument, string schema, out string message)
         {
             // Take our XmlDocument and validate it against the XSD.
-            XmlSchemaSet schemas = new XmlSchemaSet();
-            schemas.Add(null, schema);
-
-            XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemas };
+            XmlReaderSettings settings = CreateXsdSettings(schema);
 
             using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlDocument.OuterXml), settings))
             {
@@ -68,6 +67,34 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates like ValidateAgainstXsd, but reads on after a schema error and collects the
+        /// message of each one reported. Warnings are not included. A fault in the schema itself
+        /// throws XmlSchemaException, and malformed XML throws XmlException.
+        /// </summary>
+        /// <param name="xmlDocument">The document to validate; it is not modified</param>
+        /// <param name="schema">The URI or path of the XSD</param>
+        /// <returns>The error messages in document order, empty if there are none</returns>
+        public static IList<string> GetXsdErrors(this XmlDocument xmlDocument, string schema)
+        {
+            var errors = new List<string>();
+            XmlReaderSettings settings = CreateXsdSettings(schema);
+
+            // Compile up front so that a fault in the schema is thrown here, and cannot reach the
+            // handler below and pass for an error in the document.
+            settings.Schemas.Compile();
+
+            // With a handler attached the reader carries on after a schema error.
+            settings.ValidationEventHandler += (sender, e) => errors.Add(e.Message);
+
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(xmlDocument.OuterXml), settings))
+            {
+                while (xmlReader.Read()) { }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -91,5 +118,18 @@
             newAttribute.Value = attributeValue;
             node.Attributes.Append(newAttribute);
         }
+
+        /// <summary>
+        /// Creates new reader settings that validate against the schema, loaded under the target
+        /// namespace it declares. No validation handler is attached, so unless the caller adds one
+        /// the reader throws the first schema error.
+        /// </summary>
+        private static XmlReaderSettings CreateXsdSettings(string schema)
+        {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.Add(null, schema);
+
+            return new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemas };
+        }
     }
 }
